The parser's object walk repeats itself. The Header Object and the Header Extension Object each get their own branch, and the two branches differ only in how many bytes they skip before reading child objects. Every object it reads also goes through several lookups by hand-typed names, and one name string appears in two places. Adding another container means copying a branch and typing the name again, and a typo only shows up as a failure in the middle of a parse. The walk should treat containers uniformly and learn their GUIDs from a single place. Parsing results must stay the same.

ParseMain reads one object header per loop iteration. It then compares the GUID with `_guidByName["ASF_Header_Object"]`, `_guidByName["ASF_Header_Extension_Object"]` and `_guidByName["ASF_Extended_Stream_Properties_Object"]` in an if/else chain. The first two branches are the same except for the literal passed to `_br.ReadBytes`, which is 6 for the header and 22 for the extension. After that both call `ParseMain(newObjEnd, level + 1)`. The level-0 check against the header GUID is a fourth place where a name is written out, and "ASF_Header_Object" appears twice in these few lines. On every object a string dictionary is looked up by literal, even though the answer never changes once InitGuids has run.

The real weakness is that "is a container, and how far do its own fields extend" is spread across duplicated branches rather than stated as data. For a third container you would copy a branch and retype a name. A misspelt name would only throw KeyNotFoundException when ParseMain first reaches that comparison, which is inside the try/finally of a parse already in progress.

My plan is to resolve the needed GUIDs once, at the end of InitGuids. The header GUID and the Extended Stream Properties GUID go into two private fields. The containers go into a `Dictionary<Guid, int>` that maps each container GUID to the number of data bytes before its first child, filled with 6 and 22 taken from the current branches. ParseMain then makes one TryGetValue call. On a hit it skips that many bytes and recurses. Otherwise it compares with the stored Extended Stream Properties GUID. The level-0 check compares with the stored header GUID.

I also considered a smaller helper that takes a skip count and the end offset, called from both branches. That still leaves two comparisons by name and still needs a new branch for each container. I also considered turning the names into string constants. That removes typos but keeps the repeated lookups and the duplicated branches. The table removes both. Because InitGuids runs before the constructor opens the FileStream, a bad name now fails before any file is touched. The InitGuids summary says renaming breaks "those lookups" in ParseMain, which will no longer be true, so I am rewording it to say where the names are resolved and when the failure appears.

Behaviour must not change. The branch order keeps its meaning: a container match comes first, then Extended Stream Properties, and every other GUID falls through to the seek to `newObjEnd`. The three GUIDs are distinct, so the order of tests does not matter. The level-0 condition keeps the same short-circuit shape and the same "This is not an ASF file." message. The Console output, the recorded offsets and the final seek stay as they are. FixBufferSizes does not change, so the zero count returned for a file with no Extended Stream Properties objects is still zero, and a damaged file still throws from ReadObjectHeader.

Take a file whose first object is the Header Object. Today the loop looks up "ASF_Header_Object" for the level check, looks it up again for the first branch, reads 6 bytes and recurses with the header's end offset. With the table, the level check compares with `_headerObjectGuid`, and TryGetValue returns 6 for the same GUID. The same 6 bytes are read and the recursion gets the same end offset. Inside it, a Header Extension object gives 22 either way. An Extended Stream Properties object misses the table, matches the stored GUID, and records `_br.BaseStream.Position` at the same point as before.

Now take a first object whose GUID is the Data Object at level 0. The present code throws "This is not an ASF file." after one lookup. The new code throws the same exception after one field comparison, before any console output, as it does today. An unknown GUID at level 1 is printed as a GUID string, misses the table and the comparison, and seeks on, which matches the present fall-through.

A test should parse a small valid ASF file that contains a Header Extension with two Extended Stream Properties objects. It should check that FixBufferSizes returns 2 and that bytes 20 to 23 and 32 to 35 of each object's data hold 4000. It should also feed a file that starts with a non-header GUID and check that the same exception type is thrown, which is what the existing test already asserts.

@@ -35,6 +35,21 @@
 		/// A dictionary of known ASF GUIDS, keys are their string description, values are their GUID type object.
 		/// </summary>
 		private Dictionary<string, Guid> _guidByName;
+
+		/// <summary>
+		/// The ASF Header Object GUID, which must open the file.
+		/// </summary>
+		private Guid _headerObjectGuid;
+
+		/// <summary>
+		/// The Extended Stream Properties Object GUID, whose data offsets are recorded.
+		/// </summary>
+		private Guid _extendedStreamPropertiesGuid;
+
+		/// <summary>
+		/// Container object GUIDs mapped to the number of data bytes that precede their first child object.
+		/// </summary>
+		private Dictionary<Guid, int> _containerChildOffsets;
 
 		/// <summary>
 		/// A list of data offsets to the start of Extended Stream Properties objects.
@@ -136,26 +151,21 @@
 				ReadObjectHeader(out guid, out size);
 
 				// this is the first object header, confirm that it is an ASF header
-				if (level == 0 && objCount == 0 && guid != _guidByName["ASF_Header_Object"])
+				if (level == 0 && objCount == 0 && guid != _headerObjectGuid)
 					throw new Exception("This is not an ASF file.");
 
 				Console.WriteLine(new string(' ', level * 2) + "GUID: " + GetGuidDescription(guid));
 
 				// index of next object
 				long newObjEnd = _br.BaseStream.Position + (long)size;
-				if (guid == _guidByName["ASF_Header_Object"])
+				int childOffset;
+				if (_containerChildOffsets.TryGetValue(guid, out childOffset))
 				{
-					// skip to start of next object
-					_br.ReadBytes(6);
+					// skip the container's own fields to the start of its first child object
+					_br.ReadBytes(childOffset);
 					ParseMain(newObjEnd, level + 1);
 				}
-				else if (guid == _guidByName["ASF_Header_Extension_Object"])
-				{
-					// skip to start of next object
-					_br.ReadBytes(22);
-					ParseMain(newObjEnd, level + 1);
-				}
-				else if (guid == _guidByName["ASF_Extended_Stream_Properties_Object"])
+				else if (guid == _extendedStreamPropertiesGuid)
 				{
 					// record offset of start of this object
 					_extendedStreamPropertiesDataOffsets.Add(_br.BaseStream.Position);
@@ -206,8 +216,9 @@
 		}
 
 		/// <summary>
-		/// The names registered here are the keys ParseMain looks up. Renaming an entry here breaks
-		/// those lookups with a KeyNotFoundException.
+		/// The names registered here are resolved at the end of this method into the GUIDs and the
+		/// container table that ParseMain compares against. Renaming one of those entries breaks that
+		/// resolution with a KeyNotFoundException when an ASFParse is constructed.
 		/// </summary>
 		private void InitGuids()
 		{
@@ -263,6 +274,15 @@
 			AddGuid("ASF_Degradable_JPEG_Media", "35907DE0-E415-11CF-A917-00805F5C442B");
 			AddGuid("ASF_File_Transfer_Media", "91BD222C-F21C-497A-8B6D-5AA86BFC0185");
 			AddGuid("ASF_Binary_Media", "3AFB65E2-47EF-40F2-AC2C-70A90D71D343");
+
+			// GUIDs the parser compares against, resolved once from the names above
+			_headerObjectGuid = _guidByName["ASF_Header_Object"];
+			_extendedStreamPropertiesGuid = _guidByName["ASF_Extended_Stream_Properties_Object"];
+
+			// Container objects and the number of bytes of their own fields before the first child object
+			_containerChildOffsets = new Dictionary<Guid, int>();
+			_containerChildOffsets.Add(_headerObjectGuid, 6);
+			_containerChildOffsets.Add(_guidByName["ASF_Header_Extension_Object"], 22);
 		}
 	}
 }
